The menu tutorials always place the pointing arrow 100 units right of and 75 units below the button they reveal, and that placement is written out separately in all four tutorial routines. When the menu layout or the arrow sprite changes, the arrow can end up covering or missing its button, and the only fix is a code change in four places that must stay in agreement. The arrow's offset from its button should be adjustable in the inspector. It should default to today's placement so existing scenes look the same.

Today the composition, status, quest and laboratory routines each end by calling SceneManager.messageSystem.BeginTutorialArrow with the target button's transform.localPosition.x + 100 and localPosition.y - 75. The numbers are repeated literally in each routine. Only the composition routine explains them, in a comment that gives the worked example of a button at (200, 50) producing an arrow at (300, -25). Nothing but the source decides where the arrow goes, so a designer who moves a button or swaps the arrow art cannot correct the placement from the scene.

The natural place for such a setting is an inspector field on this behaviour. The buttons themselves are already public GameObject fields wired in the scene. I add a public Vector2 holding the offset and initialise it to (100, -75). A field that is new to a serialized object keeps its initializer value when older scene data is loaded, so existing menus keep the same arrow position until someone changes it.

To avoid four copies of the same arithmetic, I add one private helper that takes a MENU_BUTTON. It looks up the GameObject through GetButton and calls BeginTutorialArrow with the local position plus the offset. GetButton already maps LABO to m_goReportButton, so the laboratory routine keeps pointing at the report button exactly as it does now. GetButton returns null for SIZE. The helper checks for that the same way SetActiveButton does and simply shows no arrow in that case. None of the four call sites passes SIZE, so this case does not arise today.

I considered giving each button its own offset, or passing the offset as an argument at each call site. Per-button offsets would mean five more inspector fields or an array that lines up with the enum. Nothing in the routines suggests the buttons need different placements, since all four use the same numbers now. Arguments at the call sites would keep the literals scattered. One shared offset matches what the code actually does and removes the duplication.

The order of calls in each routine stays as it is. In the status, composition and laboratory routines, the arrow is still placed first and the button shown after it. In the laboratory routine the arrow still comes before Button2Default and ShowButton for LABO. The quest routine still places the arrow, shows the button and then advances m_iPhase. Only the way the coordinates are computed changes, so the phase timing of each routine is untouched.

The composition routine's comment describes the fixed 100 and 75, and it would become misleading once the offset is configurable. I rewrite it to say that the arrow is placed at the button's local position plus the configured offset, and to keep the worked example under the default value.

Two examples show the effect. A composition button at local (200, 50) gives an arrow at (300, -25) under the current lines. Under the new lines it still gives (300, -25), because the default offset is (100, -75). If a designer sets the offset to (0, 60) in the inspector, the same button gives an arrow at (200, 110), and the status, quest and laboratory arrows move the same way relative to their buttons.

A test should pin down that the default offset reproduces today's coordinates for each of the four routines, including the LABO to report-button mapping. It should also check that a changed offset shifts every routine's arrow by exactly that amount. Callers only construct the scene through MainScene<MenuMain>, and they do not touch the arrow or the new field, so they keep compiling and behaving as before.

@@ -22,6 +22,12 @@
 	public GameObject 	m_goShopButton;
 
 	public UISprite    m_spriteBG;
+
+	/// <summary>
+	/// Offset from a button's local position at which the tutorial routines place the arrow.
+	/// The default of (100, -75) puts it 100 units right of and 75 units below the button.
+	/// </summary>
+	public Vector2     m_vTutorialArrowOffset = new Vector2(100, -75);
 
 	/// <summary>
 	/// Values double as loop indices: Reinitialize walks 0 to SIZE-1 (0..4) through
@@ -180,9 +186,9 @@
 			if( Util.EndTutorialText(Const.TUTORIAL_TEXT_ID.MENU_2) )
 			{
 				m_iPhase ++;
-				// The arrow sits 100 units right of and 75 below the button's local position; a
-				// button at (200, 50) gives an arrow at (300, -25).
-				SceneManager.messageSystem.BeginTutorialArrow(m_goCompoButton.transform.localPosition.x + 100, m_goCompoButton.transform.localPosition.y - 75 );
+				// The arrow sits at the button's local position plus m_vTutorialArrowOffset; with
+				// the default offset a button at (200, 50) gives an arrow at (300, -25).
+				PointTutorialArrow( MENU_BUTTON.COMPO );
 				ShowButton( MENU_BUTTON.COMPO );
 			}
 			break;
@@ -217,7 +223,7 @@
 			if( Util.EndTutorialText(Const.TUTORIAL_TEXT_ID.MENU_5) )
 			{
 				m_iPhase ++;
-				SceneManager.messageSystem.BeginTutorialArrow(m_goStatusButton.transform.localPosition.x + 100, m_goStatusButton.transform.localPosition.y - 75 );
+				PointTutorialArrow( MENU_BUTTON.STATUS );
 				ShowButton( MENU_BUTTON.STATUS );
 			}
 			break;
@@ -235,7 +241,7 @@
 		case 1:
 			if( Util.EndTutorialText(Const.TUTORIAL_TEXT_ID.MENU_6) )
 			{
-				SceneManager.messageSystem.BeginTutorialArrow(m_goQuestButton.transform.localPosition.x + 100, m_goQuestButton.transform.localPosition.y - 75 );
+				PointTutorialArrow( MENU_BUTTON.QUEST );
 				ShowButton( MENU_BUTTON.QUEST );
 				m_iPhase ++;
 			}
@@ -270,7 +276,7 @@
 		case 3:
 			if( Util.EndTutorialText(Const.TUTORIAL_TEXT_ID.MENU_9) )
 			{
-				SceneManager.messageSystem.BeginTutorialArrow(m_goReportButton.transform.localPosition.x + 100, m_goReportButton.transform.localPosition.y - 75 );
+				PointTutorialArrow( MENU_BUTTON.LABO );
 				// LABO is reset to default before it is shown because Reinitialize may have grayed
 				// it out, which leaves its collider and MenuButton disabled.
 				Button2Default( MENU_BUTTON.LABO );
@@ -328,6 +334,19 @@
 		if( goButton != null )
 		{
 			goButton.SetActive(bActive);
+		}
+	}
+
+	/// <summary>
+	/// Points the tutorial arrow at the given button, offset from its local position by
+	/// m_vTutorialArrowOffset. A value with no button (SIZE) shows no arrow.
+	/// </summary>
+	private void PointTutorialArrow( MENU_BUTTON button ){
+		GameObject goButton = GetButton(button);
+		if( goButton != null )
+		{
+			Vector3 pos = goButton.transform.localPosition;
+			SceneManager.messageSystem.BeginTutorialArrow(pos.x + m_vTutorialArrowOffset.x, pos.y + m_vTutorialArrowOffset.y );
 		}
 	}
 
